When an admin removes someone's listing, an admin withdraws someone's order, or a posting expires, the goods or coins go into the owner's Collect box, but an owner who is online hears nothing. Their box counts also stay stale, so the market screen can suggest there is nothing to collect. Online owners should get a short message and fresh counts in all these cases, as they already do after a sale or a filled order. Several postings expiring together should produce one message per owner, not a burst. Offline owners, existing messages and the saved data should stay as they are.

The Collect box lives on the server, and a client learns about it through SendBox, which sends the coin total and the item count over BoxRpc. The market panel decides whether there is anything to collect from MyBoxCoins and MyBoxItems, so those two numbers have to follow the server's box. Whenever the server puts something in a box and sends nothing to its owner, the panel keeps showing the earlier figures.

The code already handles this in two places. After a purchase it looks up the seller with PeerOf, and if the result is not 0 it sends a Note and then SendBox. A filled order does the same for the buyer. Three other situations credit a box without the owner having asked for it, and none of them does this. An admin's cancel adds the item to the seller's box and writes a Note only to the sender, who is the admin. An admin's withdraw adds o.Pay to the buyer's box and contacts nobody. The expiry sweep returns items and coins, saves, broadcasts the board and stops there.

The broadcast does not make up for this. It sends State(false), and the box counts travel separately through BoxRpc. The owner sees the posting disappear from the board with no sign of where its contents went. Nothing is lost, because the box holds everything, but the player has to guess that it is worth looking.

Take an admin withdrawing an order with a Pay of 100 while the buyer is online with an empty box. Today the server's box goes to 100 coins, the order leaves the board, and the buyer's client keeps 0 coins and 0 items. With the change, the buyer gets a message naming the item they wanted and saying where the coins are, followed by counts of 100 and 0. The admin's side stays as it is: cancel still confirms the removal to them, and withdraw still tells them nothing extra.

I want the lookup, the message and the count refresh in one helper, NotifyOwner, used by all five situations. Copying the PeerOf check into three more branches would work, but the missing calls are exactly what that repeated pattern invites. The purchase and fill branches move onto the helper with the same wording and the same order, Note first and SendBox second, so sellers and buyers see no difference there. Putting the notification inside BoxOf would be worse: BoxOf is also used to read a box, and it runs for players who are about to receive a Give, which already ends with SendBox.

Calling Give for the owner instead of notifying them is another option I reject. It would empty the box into the inventory of someone who may be far away in the middle of a fight, possibly with full bags. The present comments say that only the owner's own cancel or withdrawal delivers at once, and that otherwise the contents wait. I keep that rule and only make the waiting known.

Expiry needs a little more care, because one sweep can return several things to the same player. A message per posting would put a string of centred texts on the screen, probably each replacing the last. So the sweep counts postings per owner and sends one message each. Suppose a player with an empty box has two listings and one order worth 50 coins past the cutoff. Today the box ends up with 50 coins and two items, and the player hears nothing. With the change they get one message saying that 3 of their market postings ran out, then counts of 50 and 2.

That tally also replaces the any flag: an empty tally means nothing expired, so the sweep returns without saving or broadcasting, as it does now. The messages go out after Save and Broadcast, so by the time a player reads one, the box has been through the save step and the new board has been sent. One small oddity remains. If a player's own collect request is what triggers the sweep, they may be told to collect something that arrives a moment later. That is harmless, and the counts still end up right because Give sends them again.

For an offline owner PeerOf gives 0 and the helper returns without sending anything. The contents are already in the box by then, so nothing depends on the message arriving. Fresh counts should reach the player when their client next greets the server; the panel does call Hello, but I still have to check that the reply carries the counts.

A test should cover an admin cancel and an admin withdrawal with the owner online, checking for one note and counts that match the server's box, and the same two with the owner offline, checking that the box is credited and no send is attempted. It should also run a sweep with mixed postings from two owners and expect exactly one message each with the right number, plus a sweep where nothing is old enough, which must neither save nor notify. Purchases and fills should keep their present texts.

@@ -283,6 +283,19 @@
     {
         var b = BoxOf(player);
         ZRoutedRpc.instance.InvokeRoutedRPC(peer, BoxRpc, b.Coins, b.Items.Count);
+    }
+    /// <summary>
+    /// Tells a player that something has landed in their Collect box without their asking, and
+    /// refreshes the counts their UI shows. An offline player is sent nothing; the contents simply
+    /// wait in the box.
+    /// </summary>
+    static void NotifyOwner(long player, string msg)
+    {
+        // PeerOf returns 0 when the player is offline.
+        long peer = PeerOf(player);
+        if (peer == 0) return;
+        Note(peer, msg);
+        SendBox(peer, player);
     }
     /// <summary>Deliver a box's contents and empty it: the server half of custody.</summary>
     static void Give(long peer, long player)
@@ -365,8 +378,13 @@
                 BoxOf(l.Seller).Items.Add(l.Item);
                 Log($"{myName} {(l.Seller == me ? "cancelled" : "(admin) removed")} listing #{l.Id} ({l.Prefab})");
                 // Only the seller's own cancel delivers the box straight away. After an admin
-                // removal the seller collects it later.
-                if (l.Seller == me) Give(sender, me); else Note(sender, "Listing removed; it's back in the seller's Collect box.");
+                // removal the seller is told, if online, and collects it later.
+                if (l.Seller == me) Give(sender, me);
+                else
+                {
+                    Note(sender, "Listing removed; it's back in the seller's Collect box.");
+                    NotifyOwner(l.Seller, $"An admin took your {PrefabName(l.Prefab)} off the market. Collect it at a Market Stone.");
+                }
                 break;
             }
             // The client has already taken the coins or items it offers, so every outcome must put
@@ -405,10 +423,8 @@
                 Log($"{myName} bought #{l.Id} ({l.Stack}x {l.Prefab}) from {l.SellerName} for {(byCoins ? pay + " coins (fee " + fee + ")" : "a trade")}");
                 Note(sender, $"Bought from {l.SellerName}.");
                 Give(sender, me);
-                // PeerOf returns 0 when the seller is offline. Their earnings then wait in the
-                // box, and they are notified only if online.
-                long seller = PeerOf(l.Seller);
-                if (seller != 0) { Note(seller, $"{myName} bought your {PrefabName(l.Prefab)}. Collect your earnings at a Market Stone."); SendBox(seller, l.Seller); }
+                // The seller's earnings wait in the box, and they are notified only if online.
+                NotifyOwner(l.Seller, $"{myName} bought your {PrefabName(l.Prefab)}. Collect your earnings at a Market Stone.");
                 break;
             }
             case "collect":
@@ -441,10 +457,12 @@
                 if (o == null || (o.Buyer != me && !IsAdmin(sender))) { dirty = false; break; }
                 Orders.Remove(o);
                 // Escrowed coins go to the buyer's box. They are delivered at once only when the
-                // buyer withdraws the order; after an admin withdrawal they wait there.
+                // buyer withdraws the order; after an admin withdrawal they wait there, and the
+                // buyer is told if online.
                 BoxOf(o.Buyer).Coins += o.Pay;
                 Log($"{myName} withdrew order #{o.Id}");
                 if (o.Buyer == me) Give(sender, me);
+                else NotifyOwner(o.Buyer, $"An admin withdrew your order for {PrefabName(o.Prefab)}. Collect your coins at a Market Stone.");
                 break;
             }
             case "fill":   // a = order id, b = comma list of packed items given
@@ -472,8 +490,7 @@
                 Log($"{myName} filled order #{o.Id} ({o.Amount}x {o.Prefab}) for {o.BuyerName}: {o.Pay} coins (fee {fee})");
                 Note(sender, $"Sold to {o.BuyerName} for {o.Pay - fee} coins.");
                 Give(sender, me);
-                long buyer = PeerOf(o.Buyer);
-                if (buyer != 0) { Note(buyer, $"{myName} filled your order for {PrefabName(o.Prefab)}. Collect it at a Market Stone."); SendBox(buyer, o.Buyer); }
+                NotifyOwner(o.Buyer, $"{myName} filled your order for {PrefabName(o.Prefab)}. Collect it at a Market Stone.");
                 break;
             }
             default: dirty = false; break;
@@ -531,13 +548,25 @@
         // A day is 864,000,000,000 ticks, because a tick is 100 ns. With 7 days, anything posted
         // over 7 × 864e9 ticks ago expires.
         long cutoff = DateTime.UtcNow.Ticks - (long)(Days * 864000000000f);
-        bool any = false;
+        // Expired postings counted per owner, so that each owner gets one message per sweep.
+        var expired = new Dictionary<long, int>();
         // ToList copies the matches first, so the list can be changed while looping over them.
         foreach (var l in Listings.Where(x => x.Posted < cutoff).ToList())
-        { Listings.Remove(l); BoxOf(l.Seller).Items.Add(l.Item); Log($"listing #{l.Id} expired"); any = true; }
+        {
+            Listings.Remove(l); BoxOf(l.Seller).Items.Add(l.Item); Log($"listing #{l.Id} expired");
+            expired.TryGetValue(l.Seller, out int n);
+            expired[l.Seller] = n + 1;
+        }
         foreach (var o in Orders.Where(x => x.Posted < cutoff).ToList())
-        { Orders.Remove(o); BoxOf(o.Buyer).Coins += o.Pay; Log($"order #{o.Id} expired"); any = true; }
-        if (any) { Save(); Broadcast(); }
+        {
+            Orders.Remove(o); BoxOf(o.Buyer).Coins += o.Pay; Log($"order #{o.Id} expired");
+            expired.TryGetValue(o.Buyer, out int n);
+            expired[o.Buyer] = n + 1;
+        }
+        if (expired.Count == 0) return;
+        Save(); Broadcast();
+        foreach (var e in expired)
+            NotifyOwner(e.Key, $"{e.Value} of your market postings ran out. Collect what they held at a Market Stone.");
     }
 
     // ---- persistence --------------------------------------------------
